Visitor deactivation always goes out with the same template as add and modify, so a site cannot send different import content for it without altering those commands too. Let a site supply an optional template ending in "-deactivate.xml" for deactivation. Sites without one must see no change.

CreateImportRecord picks the template with a single test on the command: DeleteVisitor gets the "delete" suffix and everything else gets "addmod". DeactivateVisitor therefore shares its template with AddVisitor and ModifyVisitor. Anyone who wants deactivation to write a fixed status, or to leave fields out, has to change the shared file, and that changes adds and modifies as well.

I keep the existing choice as the default and let DeactivateVisitor override it only when a matching file sits beside the assembly. Simply adding a third suffix to the conditional would be shorter, but every installation that lacks the new file would then fail on reading it. An entry in the settings XML is another route, but the templates are already found by fixed names in the assembly directory, so one more name in that pattern fits better and needs nothing from the settings window. The path pattern moves into a local so both names are built the same way.

With the prefix held in ConnectorName, a DeactivateVisitor command today resolves to the "-addmod.xml" file whatever else is in the directory. Afterwards it resolves to the "-deactivate.xml" file if that exists, and to "-addmod.xml" if it does not. DeleteVisitor still resolves to "-delete.xml", and AddVisitor ignores a deactivation template even when one is present. The check runs on each command, so a template dropped in later is picked up by the next deactivation. A file that exists but cannot be read does not fall back: the read throws as it does for any other template, which I prefer to silently sending the wrong content.

The comment on ConnectorName says the add/modify template serves all the other visitor commands, so it has to mention the exception. A test should pin down deactivation with and without the optional file, and that add, modify and delete keep their templates while it is present.

@@ -24,7 +24,9 @@
     {
         /// <summary>
         /// Prefix of the template file names: "ccure-delete.xml" for DeleteVisitor,
-        /// "ccure-addmod.xml" for the other visitor commands.
+        /// "ccure-addmod.xml" for the other visitor commands. A template ending in
+        /// "-deactivate.xml" is optional; when present it is used for DeactivateVisitor
+        /// instead of the add/modify one.
         /// </summary>
         private const string ConnectorName = @"ccure";
 
@@ -172,8 +174,19 @@
         {
             // For DeleteVisitor this yields "<assembly directory>\ccure-delete.xml"; a missing
             // template throws, which the catch below turns into UnknownError.
-            var filename = string.Format(Path.Combine(SystemUtils.AssemblyDirectory(), @"{0}-{1}.xml"),
+            var pattern = Path.Combine(SystemUtils.AssemblyDirectory(), @"{0}-{1}.xml");
+            var filename = string.Format(pattern,
                 ConnectorName, CommandResult.Command == AcsCommands.DeleteVisitor ? @"delete" : "addmod");
+
+            // The deactivation template is optional, so its absence is not an error: the
+            // add/modify template is used instead.
+            if (CommandResult.Command == AcsCommands.DeactivateVisitor)
+            {
+                var deactivateFilename = string.Format(pattern, ConnectorName, @"deactivate");
+                if (File.Exists(deactivateFilename))
+                    filename = deactivateFilename;
+            }
+
             try
             {
                 var template = File.ReadAllText(filename);
